The fixture registers its locator provider with AnalyticsServices once, in its constructor. NUnit may construct every fixture before it runs any test, so another fixture can replace the registration before these tests run. Create would then resolve services from a locator this fixture never stubbed. The tests could still pass, but for the wrong reason. Make each test register its own locator before it runs, and clear per-test state afterwards. The tests should also confirm that Create actually asked the stubbed locator for the nanomin app service, so that a miswired provider cannot hide behind an expected exception.

Today the fixture constructor calls AnalyticsServices.SetLocationProvider with a lambda that reads the analyticsServicesStub field. SetUp then only replaces the field. The comment justifies this by saying each test sees the fresh stub without registering again. That only holds if nothing else touches the static provider between this fixture's construction and its tests. AnalyticsServices is a process-wide registration, and NUnit commonly instantiates fixtures during discovery, well before any test runs. Any other fixture that sets a provider in its own constructor or setup can therefore leave the static pointing at its own locator when these tests run.

The result is a silent failure of intent. In Create_NoNanominService_Throws the expected NullReferenceException arises from whatever the foreign provider does. A stale closure over another fixture's null field, or an unstubbed locator from elsewhere, produces the same exception type, so the test passes without exercising this fixture's stub. In Create_NanominNotInstalled_Throws, the GetService stub registered in SetNanominAppService would be ignored. Create might then throw for an unrelated reason, or not throw at all, depending on the other fixture's wiring. The first case is the dangerous one, because it passes green.

The fix is to register the provider in SetUp, right after the new stub is created. The registration then always precedes the test that depends on it, whatever ran in between. I keep the lambda reading the field rather than capturing a local. That way a TearDown that nulls the field also makes the still-registered provider hand out null afterwards. A later test that forgets to wire AnalyticsServices then fails loudly instead of silently reusing this fixture's stub. The same TearDown clears nanominAppService, which today survives from one test into the next. No current test reads a leftover value, but nothing prevents it, and SetUp resets it too for symmetry. I considered OneTimeSetUp, but it has the same weakness as the constructor against fixtures that interleave registrations, so per-test registration is the robust choice. The constructor becomes unnecessary and goes away. The header comment about wiring the stub once, and the constructor comment, would both be false, so I fix the header.

Registering earlier is only half of it. The tests should also prove that the wiring was used. Both tests can assert afterwards that analyticsServicesStub received GetService<INanominAppService>(). Rhino Mocks AAA supports AssertWasCalled on stubs from GenerateStub, and since GetService is a method call it fits the Action form directly. With this check, the NullReferenceException in the first test must come after Create asked our locator for the service and got null. The InvalidOperationException in the second test must come after the lookup that returned our not-installed stub. I do not assert on the IsNanominInstalled getter, because a property read is not a statement expression and would need a workaround that adds noise. The locator check already pins the path.

Take the no-service test when another fixture has left the provider returning its own locator. Today Create throws NullReferenceException via that foreign locator and the test passes. With the new lines, SetUp re-registers this fixture's provider, Create calls GetService<INanominAppService>() on analyticsServicesStub and gets null, the exception is thrown, and the AssertWasCalled check passes. If Create ever stopped going through AnalyticsServices, the new check would fail instead of passing by accident. For the not-installed test, the present lines depend on the constructor's registration still being in force. The new lines guarantee it, and the assertion confirms that GetService was reached before the InvalidOperationException.

No checks are loosened. The exception types and message texts passed to Assert.Throws stay as they are, including the existing wording, so failure output is unchanged. The comment in SetNanominAppService, that it must run after SetUp has replaced the locator stub, stays true and needs no change.

The main thing to verify is that AnalyticsServices.SetLocationProvider may be called repeatedly and simply replaces the previous provider. The constructor already calls it, and other fixtures probably call it too, so that is very likely the case.

@@ -1,8 +1,8 @@
 /*
  * Tests that BseCalibrationFactory.Create fails when no nanomin app service is registered, and
  * when the registered service reports that nanomin is not installed. A Rhino Mocks service-locator
- * stub is recreated before each test and wired once into AnalyticsServices, so the factory
- * resolves its services through that stub.
+ * stub is recreated and registered with AnalyticsServices before each test, so the factory
+ * resolves its services through that stub even when other fixtures register their own providers.
  */
 using Maps.Analytics.Plugin.Services;
 using Maps.Analytics.Plugin.Services.NanominAppService;
@@ -19,17 +19,23 @@
         private IPluginsServiceLocator analyticsServicesStub;
         private INanominAppService nanominAppService;
 
-        public BseCalibrationFactoryTests()
-        {
-            // The lambda reads the field each time it runs, so each test sees the fresh stub from
-            // SetUp without registering again.
-            AnalyticsServices.SetLocationProvider(() => analyticsServicesStub);
-        }
-
         [SetUp]
         public void SetUp()
         {
             analyticsServicesStub = MockRepository.GenerateStub<IPluginsServiceLocator>();
+            nanominAppService = null;
+            // Register on every test rather than once in the constructor: fixtures may all be built
+            // before any test runs, and another fixture can replace the static provider in between.
+            AnalyticsServices.SetLocationProvider(() => analyticsServicesStub);
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            // The provider reads the field, so clearing it stops this fixture's stubs from leaking
+            // into later tests that forget to register their own locator.
+            analyticsServicesStub = null;
+            nanominAppService = null;
         }
 
         private void SetNanominAppService()
@@ -49,6 +55,9 @@
             Assert.Throws<NullReferenceException>(() => factoryUnderTest.Create(),
                 "Expected to get a null reference exception when trying to create a new bse calibration " +
                 "without the nanomin app servicebeing instantiated");
+            // The null must have come from this fixture's locator, not from a provider left behind
+            // by another fixture.
+            analyticsServicesStub.AssertWasCalled(a => a.GetService<INanominAppService>());
         }
 
         [Test]
@@ -61,6 +70,8 @@
             var factoryUnderTest = new BseCalibrationFactory();
             Assert.Throws<InvalidOperationException>(() => factoryUnderTest.Create(),
                 "expected invalid operation exception if nanomin is not installed");
+            // Create must have looked the service up through the locator registered in SetUp.
+            analyticsServicesStub.AssertWasCalled(a => a.GetService<INanominAppService>());
         }
     }
 }
